The asset library lists every asset in the chosen category, but there is no way to find one by name. With a large library the user has to scroll through thumbnails. A search field in the center pane should narrow the assets shown by the words typed, matching against name or category. The pane should say how many assets are shown and explain when nothing matches.

The current selection is also lost on every rebuild, which disables Insert. This happens on a window resize, a thumbnail-size change or a view switch. Once typing rebuilds the pane too, this loss becomes intolerable. A selected asset that is still shown should stay selected.

Today the set of assets in the center pane is decided by one thing, the active category. AssetsInActiveCategory returns everything when `_activeCategory` is empty. Otherwise it returns the assets whose Category equals the active path or starts with it plus the directory separator. RefreshAssetArea sorts that set by Name and hands it to BuildGridView or BuildListView. A user who knows an asset is called something with "chair" in it can only pick a category and scan. In a flat library where everything sits under the root, that means scanning every asset.

The second problem sits in the first lines of RefreshAssetArea. It clears `_rowByEntry`, sets `_selected` to null and disables `_insertBtn` on every call. The file header and the comment on the Insert button both say so. The method runs on more than category changes. The debounced timer calls it after every thumbnail-slider change and every resize of `_assetScroll` in grid view, and SetViewMode calls it when switching modes.

So a user who selects an asset and then widens the window loses the selection. About 0.15 s later Insert goes grey. A search box that rebuilds as the user types would make this much worse. Narrowing from "chair" to "chair oak" would throw away a selection that is still on screen. For that reason I treat the two as one change: filtering only works well if a rebuild keeps a selection that survives the filter.

For the search itself I keep AssetsInActiveCategory exactly as it is and apply a second filter to its result. The comment on `_tree`/`_activeCategory` promises that an empty category returns every asset, and that stays true. The search text is stored trimmed in a new field. It is split on whitespace, and every term must occur, ignoring case, in either the Name or the Category of an asset. Matching the category as well lets "oak chair" find a "Chair" filed under an Oak category. Requiring all terms means each extra word narrows the result rather than widening it. Sorting still happens after filtering, with the same OrderBy on Name, so grid and list order are unchanged.

Typing should not rebuild the pane on every keystroke, because each rebuild constructs every cell and may start thumbnail loads. The file already has exactly the right tool. RequestGridRefreshDebounced stops the previous timer and schedules one RefreshAssetArea 0.15 s after the last request. Its name ties it to the grid, but nothing in its body is grid-specific. I rename it and its field to refer to the asset area and route search through it as well, rather than adding a second timer with the same behaviour. The slider and SizeChanged handlers keep their `_viewMode == ViewMode.Grid` checks, so their behaviour does not change. Only the name moves, and the field's doc comment that points at the method is corrected.

The TextChanged handler records the trimmed text. It returns early if the text is unchanged, so adding a trailing space does not rebuild. Then it requests the debounced refresh. Esc in the box clears a non-empty search, and the resulting TextChanged schedules the rebuild. Enter stops the pending timer and rebuilds at once for users who do not want to wait. Both mark the key as handled. The search box goes into the center pane above the view bar, inside `_contentHost`, so SetPickingUiState disables it during a pick along with everything else. I update that method's comment to list it.

The count label goes into the view bar next to the mode buttons. Without a search it reads "40 assets" for a category of forty, or "1 asset" for one. With a search it reads "shown of total", so if "chair" matches three of those forty it says "3 of 40". That keeps the status label at the top free for insert messages, which OnInsertClicked writes there and which I do not want to overwrite. When the filtered list is empty, the pane shows a wrapped label instead of an empty table or stack. It reads "No assets in this category." if the category itself is empty, or "No assets match "xyz"." if the search removed everything. Today an empty category just shows a blank pane, which looks like a view that failed to load.

For selection, RefreshAssetArea remembers `_selected` before clearing it and builds the new view. The builders refill `_rowByEntry` for every entry they draw. Then the method asks SelectedRowOf for the previous entry's row. That helper already exists, returns null for a null entry or one without a row, and is unused so far. If a row comes back, the entry survived both the category and the search filter. The method restores `_selected`, paints the row selected and enables Insert unless the entry is missing. If no row comes back, the selection stays null and Insert stays disabled, as today.

I deliberately do not call SelectEntry for the restore. SelectEntry returns early while `_picking` is true. A restore is not a user click, and rebuilding and losing the selection because of a timer during a pick would be arbitrary. The empty-state path returns before the restore, which is correct: with no rows, nothing can be restored.

Identity matters here. `_rowByEntry` is keyed by AssetEntry, and the entries come from `_manifest`, which only RefreshAll replaces. Since the constructor is the only place that calls RefreshAll, the same objects survive every rebuild and the dictionary lookup finds them. If a reload path is added later and builds new entry objects, the restore would probably stop matching unless AssetEntry has value equality. That should be checked at that point.

Two examples. Grid view at width 400 and cell size 96 gives three columns, with "Chair Oak" selected. The window is widened to 520. Today the debounced rebuild redraws four columns with nothing selected and Insert disabled. Afterwards it redraws four columns with "Chair Oak" still highlighted and Insert enabled. In the second example the search is "oak" and "Chair Oak" is selected. The user types "oak table". Today there is no search. With the change the pane rebuilds to only the matching assets, "Chair Oak" has no row, so the selection drops and Insert is disabled. Deleting " table" brings the row back but not the selection, which is right because the user never re-selected it.

Comments that the change makes false need mending. The file header says every rebuild clears the selection. The Insert button comment says every rebuild disables it. SelectEntry says the map and `_selected` are empty after a rebuild. The RefreshAssetArea comment says the selection is discarded. Each is rewritten to describe the surviving-selection rule. SelectEntry's own logic stays the same. After a restore, the map holds the previous entry's new row, so the next click repaints that row back to normal, which is what we want.

A test should pin down several things. A rebuild with the selected entry still in the filtered set keeps `_selected` and leaves Insert enabled. A selected missing entry is restored with Insert disabled. A search of two terms requires both, matched in either name or category and ignoring case. Whitespace-only text behaves like no search. The count label reads "N assets" without a search and "shown of total" with one. An empty result shows the matching empty-state text rather than a blank pane.

@@ -1,10 +1,11 @@
 /*
  * A single floating Rhino window that browses 3dm assets under the library root folder and places
  * a chosen one at a point picked in the viewport. RefreshAll loads the manifest and category tree
- * from ZAssetLibraryEngine. Selecting a tree node filters the assets by category path and rebuilds
- * the center pane as a grid or a list. Every rebuild bumps a generation counter and clears the
- * selection and row map, and thumbnail loads from earlier builds drop their result when the
- * counter has moved on. Insert hides the window, runs a GetPoint pick with a unit-scaled preview
+ * from ZAssetLibraryEngine. Selecting a tree node filters the assets by category path, a search box
+ * narrows them further by name and category text, and the center pane is rebuilt as a grid or a
+ * list. Every rebuild bumps a generation counter and refills the row map; the selection survives a
+ * rebuild when its entry is still shown, and thumbnail loads from earlier builds drop their result
+ * when the counter has moved on. Insert hides the window, runs a GetPoint pick with a unit-scaled preview
  * square, then hands the point to the engine; _picking blocks selection and re-entry until it
  * ends.
  */
@@ -52,6 +53,11 @@
         /// </summary>
         private CategoryNode _tree = new CategoryNode();
         private string _activeCategory = "";
+        /// <summary>
+        /// Trimmed text of the search box. Empty means no search filter; otherwise every
+        /// whitespace-separated term must occur in an asset's name or category path.
+        /// </summary>
+        private string _searchText = "";
         private AssetEntry? _selected;
 
         // UI state
@@ -66,9 +72,9 @@
         private int _refreshGeneration;
         /// <summary>
         /// Replaced on every request, so at most the newest timer is live (see
-        /// RequestGridRefreshDebounced).
-        /// </summary>
-        private UITimer? _gridRefreshDebounce;
+        /// RequestAssetAreaRefreshDebounced).
+        /// </summary>
+        private UITimer? _assetRefreshDebounce;
 
         // Row selection bookkeeping — rows are Eto Panels owned by the scrollable
         private readonly Dictionary<AssetEntry, Panel> _rowByEntry = new();
@@ -83,6 +89,8 @@
         private TreeView _categoryTree = null!;
 
         // Center pane
+        private SearchBox _searchBox = null!;
+        private Label _countLabel = null!;
         private Scrollable _assetScroll = null!;
         private ZButton _insertBtn = null!;
         private ZButton _gridViewBtn = null!;
@@ -145,6 +153,21 @@
                 MinimumSize = new Size(120, 0),
             };
 
+            // Search box above the view bar. Typing only records the trimmed text and schedules a
+            // debounced rebuild, so fast typing causes one rebuild after a pause, not one per key.
+            _searchBox = new SearchBox { PlaceholderText = "Search assets" };
+            _searchBox.TextChanged += (_, _) => OnSearchTextChanged();
+            _searchBox.KeyDown += OnSearchKeyDown;
+
+            // Filled by RefreshAssetArea with the category count, or "shown of total" while
+            // searching.
+            _countLabel = new Label
+            {
+                Text = "",
+                VerticalAlignment = VerticalAlignment.Center,
+                Font = new Font(SystemFont.Default, 8f),
+            };
+
             // Center pane — view mode buttons + thumbnail size slider on top
             _gridViewBtn = new ZButton { Text = "Grid", Height = 20, PillStyle = true };
             _gridViewBtn.Click += (_, _) => SetViewMode(ViewMode.Grid);
@@ -165,7 +188,7 @@
                 _gridCellSize = _thumbSizeSlider.Value;
                 ZSessionSettings.Instance.SetInteger(ThumbSizeKey, _gridCellSize);
                 if (_viewMode == ViewMode.Grid)
-                    RequestGridRefreshDebounced();
+                    RequestAssetAreaRefreshDebounced();
             };
 
             var viewBar = new StackLayout
@@ -176,6 +199,7 @@
                 {
                     _gridViewBtn,
                     _listViewBtn,
+                    _countLabel,
                     new StackLayoutItem(null, expand: true),
                     new Label { Text = "Thumbnail Size", VerticalAlignment = VerticalAlignment.Center },
                     _thumbSizeSlider
@@ -188,10 +212,11 @@
             _assetScroll.SizeChanged += (_, _) =>
             {
                 if (_viewMode == ViewMode.Grid)
-                    RequestGridRefreshDebounced();
-            };
-
-            // Starts disabled; only SelectEntry enables it, and every rebuild disables it again.
+                    RequestAssetAreaRefreshDebounced();
+            };
+
+            // Starts disabled; SelectEntry enables it, and a rebuild disables it again unless the
+            // selected entry is still shown afterwards.
             _insertBtn = new ZButton { Text = "Insert", Height = 20, Enabled = false, PillStyle = true };
             _insertBtn.Click += OnInsertClicked;
 
@@ -210,6 +235,7 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Items =
                 {
+                    _searchBox,
                     viewBar,
                     new StackLayoutItem(_assetScroll, expand: true),
                     _insertBtn,
@@ -252,20 +278,47 @@
         // View state
         // -----------------------------------------------------------------
 
-        private void RequestGridRefreshDebounced()
+        private void RequestAssetAreaRefreshDebounced()
         {
             // Each call stops the previous timer and starts a new one, so a burst of events
             // collapses into one RefreshAssetArea 0.15 s after the last event. Example: a slider
-            // drag firing ten changes within 100 ms causes a single rebuild.
-            _gridRefreshDebounce?.Stop();
-            _gridRefreshDebounce = new UITimer { Interval = 0.15 };
-            _gridRefreshDebounce.Elapsed += (_, _) =>
+            // drag firing ten changes within 100 ms, or a few quick keystrokes in the search box,
+            // causes a single rebuild.
+            _assetRefreshDebounce?.Stop();
+            _assetRefreshDebounce = new UITimer { Interval = 0.15 };
+            _assetRefreshDebounce.Elapsed += (_, _) =>
             {
                 // Stopping inside the handler makes each timer fire only once.
-                _gridRefreshDebounce?.Stop();
+                _assetRefreshDebounce?.Stop();
                 RefreshAssetArea();
             };
-            _gridRefreshDebounce.Start();
+            _assetRefreshDebounce.Start();
+        }
+
+        private void OnSearchTextChanged()
+        {
+            // Surrounding whitespace is ignored, so typing a trailing space does not rebuild.
+            var text = (_searchBox.Text ?? "").Trim();
+            if (text == _searchText) return;
+            _searchText = text;
+            RequestAssetAreaRefreshDebounced();
+        }
+
+        private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Keys.Escape && !string.IsNullOrEmpty(_searchBox.Text))
+            {
+                // Esc clears the search; the resulting TextChanged schedules the rebuild.
+                _searchBox.Text = "";
+                e.Handled = true;
+            }
+            else if (e.Key == Keys.Enter)
+            {
+                // Enter skips the debounce and applies the current text at once.
+                _assetRefreshDebounce?.Stop();
+                RefreshAssetArea();
+                e.Handled = true;
+            }
         }
 
         /// <summary>Find the row panel currently showing this entry, if any.</summary>
@@ -355,10 +408,51 @@
                 a.Category.StartsWith(_activeCategory + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
         }
 
+        private IEnumerable<AssetEntry> ApplySearch(IEnumerable<AssetEntry> assets)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+                return assets;
+
+            // Every term must occur somewhere in the name or the category path, ignoring case.
+            // Example: "oak chair" matches "Chair Oak 02" and a "Chair" filed under an Oak
+            // category, but not an "Oak Table" filed under Tables.
+            var terms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return assets.Where(a => terms.All(t =>
+                a.Name.Contains(t, StringComparison.OrdinalIgnoreCase) ||
+                a.Category.Contains(t, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private void UpdateCountLabel(int inCategory, int shown)
+        {
+            // Without a search the label counts the category; with one it shows how many remain.
+            _countLabel.Text = string.IsNullOrEmpty(_searchText)
+                ? (inCategory == 1 ? "1 asset" : $"{inCategory} assets")
+                : $"{shown} of {inCategory}";
+        }
+
+        private Control BuildEmptyState(int inCategory)
+        {
+            // Shown instead of an empty grid or list, so an empty pane reads as "nothing here"
+            // rather than as a view that has not loaded.
+            return new Panel
+            {
+                Padding = new Padding(8),
+                Content = new Label
+                {
+                    Text = inCategory == 0
+                        ? "No assets in this category."
+                        : $"No assets match \"{_searchText}\".",
+                    TextColor = ZTheme.RowNameColor,
+                    Wrap = WrapMode.Word,
+                },
+            };
+        }
+
         private void RefreshAssetArea()
         {
-            // Rows are about to be replaced, so the old row map, the selection and the Insert
-            // state are all discarded.
+            // Rows are about to be replaced, so the old row map and the Insert state are
+            // discarded. The selected entry is remembered and restored below if it is still shown.
+            var previous = _selected;
             _rowByEntry.Clear();
             _selected = null;
             _insertBtn.Enabled = false;
@@ -366,13 +460,32 @@
             // The captured value is passed to every thumbnail load started by this build; any
             // later rebuild makes it stale.
             int expected = ++_refreshGeneration;
-            // Sorted by Name with the default string comparer, so the grid and the list show the
-            // same order.
-            var assets = AssetsInActiveCategory().OrderBy(a => a.Name).ToList();
+            // Category first, then search. Sorted by Name with the default string comparer, so
+            // the grid and the list show the same order.
+            var inCategory = AssetsInActiveCategory().ToList();
+            var assets = ApplySearch(inCategory).OrderBy(a => a.Name).ToList();
+            UpdateCountLabel(inCategory.Count, assets.Count);
+
+            if (assets.Count == 0)
+            {
+                _assetScroll.Content = BuildEmptyState(inCategory.Count);
+                return;
+            }
 
             _assetScroll.Content = _viewMode == ViewMode.Grid
                 ? BuildGridView(assets, expected)
                 : BuildListView(assets, expected);
+
+            // The builders refilled the row map, so the previous entry has a row only if it passed
+            // both the category and the search filter. SelectEntry is not used because a restore
+            // is not a user click and should not be blocked by the pick guard.
+            var row = SelectedRowOf(previous);
+            if (previous != null && row != null)
+            {
+                _selected = previous;
+                PaintRow(row, true);
+                _insertBtn.Enabled = !previous.IsMissing;
+            }
         }
 
         // -----------------------------------------------------------------
@@ -569,8 +682,9 @@
             // Selection is frozen while a point pick is in progress.
             if (_picking) return;
 
-            // The previous row is found through the map. After a rebuild both the map and
-            // _selected are empty, so nothing is repainted.
+            // The previous row is found through the map. After a rebuild the map holds only the
+            // new rows, and _selected is either null or an entry whose new row the rebuild
+            // painted, so only that row is repainted back to normal.
             if (_selected != null && _rowByEntry.TryGetValue(_selected, out var prevRow))
                 PaintRow(prevRow, false);
 
@@ -658,8 +772,8 @@
 
         private void SetPickingUiState(bool picking)
         {
-            // Disabling the host disables the tree, the view buttons, the asset pane and Insert
-            // together.
+            // Disabling the host disables the tree, the search box, the view buttons, the asset
+            // pane and Insert together.
             _contentHost.Enabled = !picking;
             _footerPrompt.Visible = picking;
         }
